The pause pop keeps its buttons live for the 0.3 seconds between pressing home and the menu actually loading. A second tap on home in that window runs the whole leave sequence again. It restarts gameplay, saves scores and resets the session a second time, sends the back-home event twice and queues a second menu load. Tapping shop or continue in that window opens the shop or starts the resume countdown for a session that has already been reset. After the first home press, every button on the pop should be ignored until the pop is shown again.

Today HomeButtonHandler does all of its work at once. It flags IsFromGamePlayToMainMenu, restores Time.timeScale, calls RestartGamePlay, saves the score twice, resets the session, sends BackHomeOnPausePopPlayerCount, reports and clears IsReviveTimes, and then uses Invoke to run LoadLevel 0.3 seconds later. Nothing records that this has already happened. Until the scene switch takes over, the pop stays on screen and all three buttons still reach their handlers through UIEventListener.

Take a double tap on home with a run score of 500 and IsReviveTimes of 2. The first tap saves 500 through both save calls and reports the two revives. The second tap comes a frame or two later. It calls RestartGamePlay again, and both save calls run again with whatever GetPlayScore returns after ResetSessionData, which is probably 0. BackHomeOnPausePopPlayerCount fires a second time, so the analytics count one leave as two. The revive report is skipped because the counter was already set to 0. Finally a second Invoke("LoadLevel",0.3f) is queued, so SwitchLevel("Menu",false) is asked for twice.

Under the new lines, the first tap runs exactly as it does now. The second tap finds the pop already leaving and returns before touching anything. The result is one save of 500, one back-home event, one revive report and one queued LoadLevel.

The other two buttons have the same window. ContinueGameButtonHandler closes the duty pop and starts the countdown. If it runs after home, it resumes a game whose session data has just been reset, while timeScale is already back at 1.0 and a menu load is pending. SuperMaketButtonHandler hides the pop, sets IsShowPause and opens the shop over a game that is about to be torn down. Neither makes sense once the player has chosen to leave, so both must respect the same state.

The fix is a single private boolean on the pop that marks a leave to the menu as under way. HomeButtonHandler checks it first and returns if it is set. Otherwise it sets the flag before any other work, so the whole sequence runs at most once per showing. The shop and continue handlers check the same flag and return early, before the button sound or any call into PopViewGamePlayControl or PlayerSession. Returning before the sound is deliberate: a press that does nothing should not click.

The flag is cleared in OnEnable, next to where the quest rows are rebuilt. The pop object is probably reused across pauses, since the quest list is rebuilt on every enable rather than built once. Without the reset, a pop whose leave never finished would come back with dead buttons on its next showing. Clearing it on enable ties the lock to one showing of the pop, which is the lifetime that matters here.

I considered switching the buttons off instead, either by disabling their colliders or by unhooking the onClick delegates. Both change state on objects this script does not otherwise manage. Both would also need restoring in OnEnable, with more chances to leave a button dead. Unhooking delegates that Awake adds only once would need re-adding in exactly the right place, or handlers would stack up. A plain flag checked in the handlers keeps the whole rule in this class and leaves the wiring in Awake alone.

I also considered locking only the home button. That stops the double save and double load but still lets continue or shop run against a reset session. Since all three buttons share the same 0.3 second window, one flag covering all three is the honest fix.

I do not set the flag from the continue or shop handlers. The shop handler already hides the pop itself, so the next enable is a fresh showing anyway. Continue relies on CloseEveryDayDutyPop to close this pop, and that probably deactivates it, though it still has to be checked. Locking there would risk a pop that stays active with every button dead if closing is ever deferred. Double presses of continue are a separate question from leaving to the menu and are left as they are.

Nothing callers rely on changes. The public fields stay as they are, so reading panelParent and setting dailyQuestPrefab from the scene code keeps working. The quest list coroutine is untouched. The first home press behaves exactly as before, including the order of the saves relative to ResetSessionData and the timeScale restore ahead of Invoke. The header comment and the comment in HomeButtonHandler need a sentence each about the new rule.

A test should show the following. Two home presses in a row produce one BackHomeOnPausePopPlayerCount, one pair of saves with the real score and one pending LoadLevel. A continue or shop press after home changes nothing and plays no sound. Disabling and re-enabling the pop makes all three buttons respond again.

@@ -3,7 +3,8 @@
  * it rebuilds the daily quest list under panelParent. The home button saves this run's score,
  * resets the session and loads the menu after a short delay. The shop button hides the pop and
  * asks PopViewGamePlayControl for the shop pop, and the continue button closes the duty pop and
- * starts the countdown.
+ * starts the countdown. Once the home button has been acted on, presses of all three buttons are
+ * ignored until the pop is enabled again, so the leave sequence runs at most once per showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
 
 	public GameObject dailyQuestPrefab;
 
+	// Set when the home button starts leaving for the menu; cleared in OnEnable. While it is set
+	// every button handler returns at once, since the session has already been saved and reset.
+	private bool isLeavingToMenu;
+
 	private void Awake(){
 		UIEventListener.Get(this.homeButton).onClick += this.HomeButtonHandler;
 		UIEventListener.Get(this.superMaketButton).onClick += this.SuperMaketButtonHandler;
@@ -28,6 +33,13 @@
 	}
 
 	private void HomeButtonHandler(GameObject go){
+		// The pop stays on screen until the delayed LoadLevel runs. A second press in that time
+		// would save and reset again, report BackHome again and queue a second LoadLevel, so only
+		// the first press is acted on.
+		if(this.isLeavingToMenu){
+			return;
+		}
+		this.isLeavingToMenu = true;
 		PlayerSession.getInstance().IsFromGamePlayToMainMenu = true;
 		MusicManager.GetInstance().OpenAllAudioSource();
 		MusicManager.GetInstance().PlayUIAudio((int)AudioTypeEnum.UIBotton);
@@ -54,6 +66,10 @@
 	}
 
 	private void SuperMaketButtonHandler(GameObject go){
+		// The session is being torn down for the menu, so the shop is not opened over it.
+		if(this.isLeavingToMenu){
+			return;
+		}
 		MusicManager.GetInstance().PlayUIAudio((int)AudioTypeEnum.UIBotton);
 		this.gameObject.SetActive(false);
 		PlayerSession.getInstance().IsShowPause = true;
@@ -61,6 +77,10 @@
 	}
 
 	private void ContinueGameButtonHandler(GameObject go){
+		// Resuming is not possible once the session has been reset for the menu.
+		if(this.isLeavingToMenu){
+			return;
+		}
 		MusicManager.GetInstance().PlayUIAudio((int)AudioTypeEnum.UIBotton);
 		PopViewGamePlayControl.getInstance().CloseEveryDayDutyPop();
 		PopViewGamePlayControl.getInstance().StartCountDownTime();
@@ -68,6 +88,10 @@
 
 	private void OnEnable()
 	{
+		// Each showing of the pop starts with live buttons, even if an earlier showing began
+		// leaving for the menu.
+		this.isLeavingToMenu = false;
+
 		// Old rows are destroyed on each enable, so the list is rebuilt from today's quests rather
 		// than appended to.
 		GameObjectUtil.DestroyChildren(this.panelParent);
